The notification mails for leave schedule processing, leave utilization and legal proceedings are hard to read. Each field is one more line of running text, notes typed over several lines collapse into one, and the legal proceeding mail runs some labels straight into their values. It also shows the matter type and matter status under the entry ID label. Recipients should get the same fields in the same order as a table of labels and values, with typed line breaks kept and matter type and status labelled as such. The attachment list should be a table too.

All three methods build their mail body the same way. They start a string named Subject with the TransactionDetails heading, then keep re-interpolating it with a label, a colon, a value and the BreakLine resource. The reader gets a column of text in which labels and values have no visual separation. With an employee name, a relief staff key and a confirmation flag in the leave utilization mail, picking out one value takes a careful read.

Because every line is spelled out by hand, the lines have also drifted apart. In the legal proceeding body, SetAside and DateOfJudgement are written with nothing between label and value. If the SetAside label reads "Set aside" and the flag is true with a Yes text of "Yes", the mail says "Set asideYes". The neighbouring fields have a separator, so this is plainly a slip and not a style.

The matter type and matter status lines are worse, because they mislead. Both are printed under Properties.Resources.EntryID, the label already used at the top for the record's own ID. For entry 42 with matter type 3 named "Land" and status 1 named "Open", the reader sees the entry ID label three times, followed by 42, then "3 - Land", then "1 - Open". Nothing says which is the type and which the status.

Free text has its own problem. Notes and SummaryDetailsOfCase go through WebUtility.HtmlEncode, which leaves newline characters alone, and the body is HTML, where a newline is just white space. Notes typed as "Called staff" and, on the next line, "Awaiting reply" therefore arrive as "Called staff Awaiting reply". For a case summary of several paragraphs that is a real loss.

I want one place that decides how a field looks. A small set of private static helpers does that: one opens the body with the heading, the entry ID row and the actor row, one writes a label and value row, and two write the heading and value cells. The methods then only say which fields they show and in what order. The existing order stays, and so do the null checks that leave optional fields out.

I consider simply adding the missing colons and swapping the two wrong labels. That cures the visible slips but keeps the text block and the repetition that let them in. I also consider filling a DataTable and passing it to HtmlTableFromDataTable, which the schedule part already uses. That call takes a title and a link text, and it is probably laid out with one column per field, so a single record would come out as one very wide row. A label and value layout suits one record better.

Encoding moves into the value cell, and that forces care at the call sites. The employee name, SysRef, the notes and the legal texts are encoded by the caller today. If the callers kept doing that, a SysRef of "A&B" would become "A&amp;amp;B" in the source and show as "A&amp;B" on screen. So each caller passes raw text, and the cell encodes once. Line breaks are turned into br tags after encoding, because doing it before would encode the tags themselves.

With the new cell, the two-line note above becomes "Called staff<br/>Awaiting reply" inside one td. Windows line endings are reduced to a single newline first, so "\r\n" gives one break and not a stray carriage return beside it. A null value yields an empty cell, which matters for LegalMatterDescription, since it is written without a null check and currently appears as a label with nothing after it.

The value parameter is an object, so keys, flags and strings all go through the same helper. Its ToString gives what the explicit calls give now: a leave type key of 5 still shows as 5, and IsConfirmed still shows as True or False. Dates keep being formatted by the caller, because the judgement date uses "ddd, dd MMM, yyyy" while the others use "yyyy-MM-dd", and I do not want the helper to guess between them.

The actor row keeps its rule: CreatedBy on create, UpdatedBy on edit, and UpdatedBy under the DeletedBy label on delete, with no row for any other CrudAction value. Both user fields are now handed over on every call, but only the relevant one is turned into text. They are probably integer keys. If either could be a null reference, the row would now show an empty value where the direct ToString call would throw, which I find acceptable in a notification.

Labels for the matter type and status need a decision. Resource entries for them probably exist, following the naming of LeaveTypeFK and the like, but I have not confirmed it, and a wrong guess would not compile. I use plain English literals, which match the literal "Leave Schedule Details" title used for the schedule table. If the resource entries turn out to exist, switching to them is a one-word change in each row.

The table must be closed at the right moment. In the schedule processing method the body continues after the fields with the linked schedule, so the closing tag goes in before the query text is built. In the legal proceeding method the finished summary is reused in the second mail, where the attachment list is joined to it with a br tag, so it has to be complete by then as well. The leave utilization body ends with its fields, and its table closes just before the current user's email is fetched.

The attachment list has the same run-on shape, with file name, title and description separated by semicolons and the three labels repeated for every file. One heading row and one row per attachment is easier to scan, and the cells reuse the same encoding and line break handling. A file "deed.pdf" titled "Deed" with no description now gives a row with an empty last cell, where the present text ends in a dangling description label. The styles are inline because mail clients often ignore style sheets.

A test should look at the body handed to SendMail for each record type. It should pin that the fields come in today's order, that optional fields with no value have no row, that the entry ID label occurs once in a legal proceeding, and that a note containing "<b>" and a newline shows the markup as text with exactly one break. For attachments it should check one row per file plus the heading. A count of opening and closing table tags per body guards against a table left open.

@@ -2,8 +2,8 @@
  * Builds and sends notification messages after a create, edit or delete on three kinds of record:
  * leave schedule processing, leave utilization and legal proceedings. Each method first asks
  * GetEmailSmsAddress for an email address and an SMS number tied to the record's table and entry
- * ID, and an empty result turns that channel off. For email it assembles an HTML body one field
- * line at a time, HTML-encoding free text, picks the actor line from the CrudAction, and hands the
+ * ID, and an empty result turns that channel off. For email it assembles an HTML body around a
+ * table of HTML-encoded fields, picks the actor row from the CrudAction, and hands the
  * body to SendMail along with the current user's email from CommonBusinessLogic.GetUserEmail. The
  * leave schedule processing method also queries Hrm.LeaveSchedule and appends the rows as tables.
  * On create, the legal proceeding method may mail the employee a link and resend the body with a
@@ -27,6 +27,45 @@
 {
     public partial class BusinessLogic
     {
+        // Opening tag of the tables built here. Styles are inline because mail clients often
+        // ignore style sheets.
+        private const string TransactionSummaryTableOpen = "<table style='border-collapse:collapse'>";
+
+        /// <summary>One heading cell. Labels are fixed texts and are written as they are.</summary>
+        private static string TransactionSummaryHeadingCell(string label) =>
+            $"<th style='border:1px solid #ccc;padding:4px;text-align:left;vertical-align:top'>{label}</th>";
+
+        /// <summary>One value cell, HTML-encoded here, with typed line breaks kept.</summary>
+        private static string TransactionSummaryValueCell(object value)
+        {
+            // The breaks are added after encoding, so the br tags themselves stay markup.
+            string Text = System.Net.WebUtility.HtmlEncode(value?.ToString()) ?? "";
+            Text = Text.Replace("\r\n", "\n").Replace("\n", "<br/>");
+            return $"<td style='border:1px solid #ccc;padding:4px;vertical-align:top'>{Text}</td>";
+        }
+
+        /// <summary>One field of a record as a label and value row. Pass the value unencoded.</summary>
+        private static string TransactionSummaryRow(string label, object value) =>
+            $"<tr>{TransactionSummaryHeadingCell(label)}{TransactionSummaryValueCell(value)}</tr>";
+
+        /// <summary>
+        /// The heading, the opened table, the entry ID row and at most one actor row. A deletion
+        /// reports updatedBy under the DeletedBy label. The caller closes the table.
+        /// </summary>
+        private static string TransactionSummaryStart(string heading, object entryID, CrudAction crudAction,
+            object createdBy, object updatedBy)
+        {
+            string Summary = $"{heading}{TransactionSummaryTableOpen}";
+            Summary += TransactionSummaryRow(Properties.Resources.EntryID, entryID);
+            if (crudAction == CrudAction.Create)
+                Summary += TransactionSummaryRow(Properties.Resources.CreatedBy, createdBy);
+            if (crudAction == CrudAction.Edit)
+                Summary += TransactionSummaryRow(Properties.Resources.UpdatedBy, updatedBy);
+            if (crudAction == CrudAction.Delete)
+                Summary += TransactionSummaryRow(Properties.Resources.DeletedBy, updatedBy);
+            return Summary;
+        }
+
         /// <summary>
         /// Mails a summary of a leave schedule processing entry, followed by tables of the linked
         /// leave schedule, and may send an extra mail built from the first row of a second query.
@@ -45,30 +84,22 @@
             // Everything down to the main SendMail runs only when an email address came back.
             if(EmailAddress != "")
             {
-                string Subject = $"{Properties.Resources.TransactionDetails}";
-                Subject = $"{Subject}{Properties.Resources.EntryID} : {obj.EntryID.ToString()}{Properties.Resources.BreakLine}";
-                // At most one actor line is added. A deletion reports UpdatedBy under the
-                // DeletedBy label, and any other CrudAction value adds no actor line.
-                if (crudAction == CrudAction.Create)
-                    Subject = $"{Subject}{Properties.Resources.CreatedBy} : {obj.CreatedBy.ToString()}{Properties.Resources.BreakLine}";
-                if (crudAction == CrudAction.Edit)
-                    Subject = $"{Subject}{Properties.Resources.UpdatedBy} : {obj.UpdatedBy.ToString()}{Properties.Resources.BreakLine}";
-                if (crudAction == CrudAction.Delete)
-                    Subject = $"{Subject}{Properties.Resources.DeletedBy} : {obj.UpdatedBy.ToString()}{Properties.Resources.BreakLine}";
-                Subject = $"{Subject}{Properties.Resources.LeaveScheduleFK} : {obj.LeaveScheduleFK.ToString()}{Properties.Resources.BreakLine}";
-                Subject = $"{Subject}{Properties.Resources.LeaveScheduleProcessingActionFK} : {obj.LeaveScheduleProcessingActionFK.ToString()}{Properties.Resources.BreakLine}";
-                Subject = $"{Subject}{Properties.Resources.ActionBy} : {obj.ActionBy.ToString()}{Properties.Resources.BreakLine}";
-                Subject = $"{Subject}{Properties.Resources.DateStarted} : {obj.DateStarted.ToString($"yyyy-MM-dd")}{Properties.Resources.BreakLine}";
+                string Subject = TransactionSummaryStart(Properties.Resources.TransactionDetails,
+                    obj.EntryID, crudAction, obj.CreatedBy, obj.UpdatedBy);
+                Subject += TransactionSummaryRow(Properties.Resources.LeaveScheduleFK, obj.LeaveScheduleFK);
+                Subject += TransactionSummaryRow(Properties.Resources.LeaveScheduleProcessingActionFK, obj.LeaveScheduleProcessingActionFK);
+                Subject += TransactionSummaryRow(Properties.Resources.ActionBy, obj.ActionBy);
+                Subject += TransactionSummaryRow(Properties.Resources.DateStarted, obj.DateStarted.ToString("yyyy-MM-dd"));
                 // DateCompleted is nullable, so it is cast to DateTime only after the null check
                 // and left out when unset.
                 if(obj.DateCompleted != null)
-                    Subject = $"{Subject}{Properties.Resources.DateCompleted} : {((DateTime)obj.DateCompleted).ToString($"yyyy-MM-dd")}{Properties.Resources.BreakLine}";
-                // Free text is HTML-encoded because the body is sent as HTML (see the <b> and <br>
-                // tags added below), so any markup in the notes shows as text.
+                    Subject += TransactionSummaryRow(Properties.Resources.DateCompleted, ((DateTime)obj.DateCompleted).ToString("yyyy-MM-dd"));
                 if (obj.Notes != null)
-                    Subject = $"{Subject}{Properties.Resources.Notes} : {System.Net.WebUtility.HtmlEncode(obj.Notes)}{Properties.Resources.BreakLine}";
+                    Subject += TransactionSummaryRow(Properties.Resources.Notes, obj.Notes);
                 if (obj.SysRef != null)
-                    Subject = $"{Subject}{Properties.Resources.SysRef} : {System.Net.WebUtility.HtmlEncode(obj.SysRef)}{Properties.Resources.BreakLine}";
+                    Subject += TransactionSummaryRow(Properties.Resources.SysRef, obj.SysRef);
+                // Closed here so that whatever the schedule queries add stands below the table.
+                Subject += "</table>";
 
                 string Strsql = "";
 
@@ -90,7 +121,7 @@
                 }
                 else
                 {
-                    // The schedule table is appended after the field lines, separated by two line
+                    // The schedule table is appended after the field table, separated by two line
                     // breaks.
                     Subject += $"<br><br>";
                     Subject += HtmlTableFromDataTable(dtLeaveSchedule, "Leave Schedule Details", "Click Here To View This Leave Schedule Details Online");
@@ -183,40 +214,34 @@
 
             if (EmailAddress != "")
             {
-                string Subject = $"{Properties.Resources.TransactionDetails}";
-                Subject = $"{Subject}{Properties.Resources.EntryID} : {obj.EntryID.ToString()}{Properties.Resources.BreakLine}";
-                if (crudAction == CrudAction.Create)
-                    Subject = $"{Subject}{Properties.Resources.CreatedBy} : {obj.CreatedBy.ToString()}{Properties.Resources.BreakLine}";
-                if (crudAction == CrudAction.Edit)
-                    Subject = $"{Subject}{Properties.Resources.UpdatedBy} : {obj.UpdatedBy.ToString()}{Properties.Resources.BreakLine}";
-                if (crudAction == CrudAction.Delete)
-                    Subject = $"{Subject}{Properties.Resources.DeletedBy} : {obj.UpdatedBy.ToString()}{Properties.Resources.BreakLine}";
+                string Subject = TransactionSummaryStart(Properties.Resources.TransactionDetails,
+                    obj.EntryID, crudAction, obj.CreatedBy, obj.UpdatedBy);
                 // EmployeeEmployeeFK is dereferenced here without a check, so it must be loaded.
-                // The name parts are HTML-encoded before they go into the body.
-                Subject = $"{Subject}{Properties.Resources.EmployeeFK} : {obj.EmployeeFK.ToString()}";
-                Subject += $" - {System.Net.WebUtility.HtmlEncode(obj.EmployeeEmployeeFK.FirstName)} ";
+                string EmployeeName = $"{obj.EmployeeEmployeeFK.FirstName} ";
                 // The middle name and its trailing space appear only when it is non-null. First
                 // "A", middle null and last "B" give "A B", while middle "M" gives "A M B".
-                Subject += $"{(obj.EmployeeEmployeeFK.MiddleName != null ? System.Net.WebUtility.HtmlEncode(obj.EmployeeEmployeeFK.MiddleName) + " " : "")}";
-                Subject += $"{System.Net.WebUtility.HtmlEncode(obj.EmployeeEmployeeFK.LastName)}";
-                Subject += $"{Properties.Resources.BreakLine}";
-
-                Subject = $"{Subject}{Properties.Resources.LeaveTypeFK} : {obj.LeaveTypeFK.ToString()}{Properties.Resources.BreakLine}";
+                if (obj.EmployeeEmployeeFK.MiddleName != null)
+                    EmployeeName += $"{obj.EmployeeEmployeeFK.MiddleName} ";
+                EmployeeName += obj.EmployeeEmployeeFK.LastName;
+                Subject += TransactionSummaryRow(Properties.Resources.EmployeeFK, $"{obj.EmployeeFK.ToString()} - {EmployeeName}");
+
+                Subject += TransactionSummaryRow(Properties.Resources.LeaveTypeFK, obj.LeaveTypeFK);
                 // Nullable integer keys are cast to int only after their null check and skipped
                 // when unset.
                 if (obj.LeaveScheduleFK != null)
-                    Subject = $"{Subject}{Properties.Resources.LeaveScheduleFK} : {((int)obj.LeaveScheduleFK).ToString()}{Properties.Resources.BreakLine}";
-                Subject = $"{Subject}{Properties.Resources.DateStarted} : {obj.DateStarted.ToString($"yyyy-MM-dd")}{Properties.Resources.BreakLine}";
+                    Subject += TransactionSummaryRow(Properties.Resources.LeaveScheduleFK, (int)obj.LeaveScheduleFK);
+                Subject += TransactionSummaryRow(Properties.Resources.DateStarted, obj.DateStarted.ToString("yyyy-MM-dd"));
                 if (obj.ActualReliefStaff != null)
-                    Subject = $"{Subject}{Properties.Resources.ActualReliefStaff} : {((int)obj.ActualReliefStaff).ToString()}{Properties.Resources.BreakLine}";
-                Subject = $"{Subject}{Properties.Resources.DateResumed} : {obj.DateResumed.ToString($"yyyy-MM-dd")}{Properties.Resources.BreakLine}";
+                    Subject += TransactionSummaryRow(Properties.Resources.ActualReliefStaff, (int)obj.ActualReliefStaff);
+                Subject += TransactionSummaryRow(Properties.Resources.DateResumed, obj.DateResumed.ToString("yyyy-MM-dd"));
                 // IsConfirmed is always written, as its ToString text, whether or not a confirmer
                 // key is set.
-                Subject = $"{Subject}{Properties.Resources.IsConfirmed} : {obj.IsConfirmed.ToString()}{Properties.Resources.BreakLine}";
+                Subject += TransactionSummaryRow(Properties.Resources.IsConfirmed, obj.IsConfirmed);
                 if (obj.IsConfirmedByFK != null)
-                    Subject = $"{Subject}{Properties.Resources.IsConfirmedByFK} : {((int)obj.IsConfirmedByFK).ToString()}{Properties.Resources.BreakLine}";
+                    Subject += TransactionSummaryRow(Properties.Resources.IsConfirmedByFK, (int)obj.IsConfirmedByFK);
                 if (obj.SysRef != null)
-                    Subject = $"{Subject}{Properties.Resources.SysRef} : {System.Net.WebUtility.HtmlEncode(obj.SysRef)}{Properties.Resources.BreakLine}";
+                    Subject += TransactionSummaryRow(Properties.Resources.SysRef, obj.SysRef);
+                Subject += "</table>";
 
                 // The current user's email goes in the second SendMail position, as in the other
                 // notifications here.
@@ -259,57 +284,35 @@
             if (EmailAddress != "")
             {
                 // Unlike the other two methods, this one upper-cases the heading.
-                string Subject = $"{Properties.Resources.TransactionDetails.ToUpper()}";
-                Subject = $"{Subject}{Properties.Resources.EntryID} : {obj.EntryID.ToString()}{Properties.Resources.BreakLine}";
-                if (crudAction == CrudAction.Create)
-                    Subject = $"{Subject}{Properties.Resources.CreatedBy} : {obj.CreatedBy.ToString()}{Properties.Resources.BreakLine}";
-                if (crudAction == CrudAction.Edit)
-                    Subject = $"{Subject}{Properties.Resources.UpdatedBy} : {obj.UpdatedBy.ToString()}{Properties.Resources.BreakLine}";
-                if (crudAction == CrudAction.Delete)
-                    Subject = $"{Subject}{Properties.Resources.DeletedBy} : {obj.UpdatedBy.ToString()}{Properties.Resources.BreakLine}";
+                string Subject = TransactionSummaryStart(Properties.Resources.TransactionDetails.ToUpper(),
+                    obj.EntryID, crudAction, obj.CreatedBy, obj.UpdatedBy);
 
                 // DateReported is written without a null check, unlike the optional fields below.
-                Subject = $"{Subject}{Properties.Resources.DateReported} : {obj.DateReported.ToString("yyyy-MM-dd")}";
-                Subject += $"{Properties.Resources.BreakLine}";
-
-                Subject = $"{Subject}{Properties.Resources.LegalMatterDescription}";
-                Subject += $" : ";
-                Subject += $"{System.Net.WebUtility.HtmlEncode(obj.LegalMatterDescription)}";
-                Subject += $"{Properties.Resources.BreakLine}";
+                Subject += TransactionSummaryRow(Properties.Resources.DateReported, obj.DateReported.ToString("yyyy-MM-dd"));
+                Subject += TransactionSummaryRow(Properties.Resources.LegalMatterDescription, obj.LegalMatterDescription);
 
                 // The case summary is optional, so its label appears only when the text is
                 // non-null.
                 if (obj.SummaryDetailsOfCase != null)
                 {
-                    Subject = $"{Subject}{Properties.Resources.SummaryDetailsOfCase}";
-                    Subject += $" : ";
-                    Subject += $"{System.Net.WebUtility.HtmlEncode(obj.SummaryDetailsOfCase)}";
-                    Subject += $"{Properties.Resources.BreakLine}";
-                }
-
-                // The nullable flag is shown as the Yes or No resource. These two lines put no " :
-                // " between the label and the value.
+                    Subject += TransactionSummaryRow(Properties.Resources.SummaryDetailsOfCase, obj.SummaryDetailsOfCase);
+                }
+
+                // The nullable flag is shown as the Yes or No resource.
                 if (obj.SetAside != null)
-                    Subject = $"{Subject}{Properties.Resources.SetAside}{((bool)obj.SetAside ? Resources.Yes : Resources.No)}{Properties.Resources.BreakLine}";
+                    Subject += TransactionSummaryRow(Properties.Resources.SetAside, (bool)obj.SetAside ? Resources.Yes : Resources.No);
                 // The format "ddd, dd MMM, yyyy" gives an abbreviated weekday, a two-digit day, an
                 // abbreviated month and a four-digit year.
                 if (obj.DateOfJudgement != null)
-                    Subject = $"{Subject}{Properties.Resources.DateOfJudgement}{((DateTime)obj.DateOfJudgement).ToString("ddd, dd MMM, yyyy")}{Properties.Resources.BreakLine}";
-
-                // The matter type and status lines each show a key and its HTML-encoded entity
-                // name, both under the EntryID label.
-                Subject = $"{Subject}{Properties.Resources.EntryID} : {obj.LegalMatterTypeFK}";
-                Subject += $" - ";
-                Subject += $"{System.Net.WebUtility.HtmlEncode(obj.LegalMatterTypeEntityName)}";
-                Subject += $"{Properties.Resources.BreakLine}";
-
-                Subject = $"{Subject}{Properties.Resources.EntryID} : {obj.LegalMatterStatusFK}";
-                Subject += $" - ";
-                Subject += $"{System.Net.WebUtility.HtmlEncode(obj.LegalMatterStatusEntityName)}";
-                Subject += $"{Properties.Resources.BreakLine}";
+                    Subject += TransactionSummaryRow(Properties.Resources.DateOfJudgement, ((DateTime)obj.DateOfJudgement).ToString("ddd, dd MMM, yyyy"));
+
+                // The matter type and status rows each show a key and its entity name.
+                Subject += TransactionSummaryRow("Legal Matter Type", $"{obj.LegalMatterTypeFK} - {obj.LegalMatterTypeEntityName}");
+                Subject += TransactionSummaryRow("Legal Matter Status", $"{obj.LegalMatterStatusFK} - {obj.LegalMatterStatusEntityName}");
 
                 if (obj.SysRef != null)
-                    Subject = $"{Subject}{Properties.Resources.SysRef} : {System.Net.WebUtility.HtmlEncode(obj.SysRef)}{Properties.Resources.BreakLine}";
+                    Subject += TransactionSummaryRow(Properties.Resources.SysRef, obj.SysRef);
+                Subject += "</table>";
 
                 // The same title text is used for the staff mail, the employee mail and the
                 // attachments mail.
@@ -366,20 +369,23 @@
                     if (LegalProceedingAttachments.Count > 0)
                     {
                         LegalProceedingAttachmentsText += $"{Properties.Resources.legal_matter_attachments}: ";
-                        LegalProceedingAttachmentsText += $"{Properties.Resources.BreakLine}";
+                        LegalProceedingAttachmentsText += $"{TransactionSummaryTableOpen}<tr>";
+                        LegalProceedingAttachmentsText += TransactionSummaryHeadingCell(Properties.Resources.File);
+                        LegalProceedingAttachmentsText += TransactionSummaryHeadingCell(Properties.Resources.Title);
+                        LegalProceedingAttachmentsText += TransactionSummaryHeadingCell(Properties.Resources.Description);
+                        LegalProceedingAttachmentsText += "</tr>";
 
                         foreach (LegalProceedingAttachment Attachment in LegalProceedingAttachments)
                         {
-                            // Each attachment adds one line holding its HTML-encoded file name,
-                            // title and description, separated by semicolons.
-                            LegalProceedingAttachmentsText += $"{Properties.Resources.File}: ";
-                            LegalProceedingAttachmentsText += $"{System.Net.WebUtility.HtmlEncode(Attachment.UploadFileName)}; ";
-                            LegalProceedingAttachmentsText += $" {Properties.Resources.Title}: ";
-                            LegalProceedingAttachmentsText += $"{System.Net.WebUtility.HtmlEncode(Attachment.UploadFileTitle)}; ";
-                            LegalProceedingAttachmentsText += $" {Properties.Resources.Description}: ";
-                            LegalProceedingAttachmentsText += $"{System.Net.WebUtility.HtmlEncode(Attachment.UploadFileDescription)}";
-                            LegalProceedingAttachmentsText += $"{Properties.Resources.BreakLine}";
+                            // Each attachment adds one row holding its file name, title and
+                            // description.
+                            LegalProceedingAttachmentsText += "<tr>";
+                            LegalProceedingAttachmentsText += TransactionSummaryValueCell(Attachment.UploadFileName);
+                            LegalProceedingAttachmentsText += TransactionSummaryValueCell(Attachment.UploadFileTitle);
+                            LegalProceedingAttachmentsText += TransactionSummaryValueCell(Attachment.UploadFileDescription);
+                            LegalProceedingAttachmentsText += "</tr>";
                         }
+                        LegalProceedingAttachmentsText += "</table>";
 
                         // The summary and the attachment list are joined with a <br> tag under the
                         // NoticeAndAttachments title.
